When something a physics-level test waits for never happens, the test does not say so. A timed wait gives up quietly after 20 simulated seconds and play carries on, so the failure surfaces later on an unrelated assert. The rival-arrow battle test is worse: it keeps throwing until the rival has thrown three times or the battle ends, and if neither comes the run never finishes.

Waits should fail where they run out and say what was awaited, with a limit a test can choose. Repeated throwing should be limited too. A battle that ends while a throw is pending must stay a normal outcome.

WaitFor polls a condition up to 1000 times, executing "wait 0.02" between polls, and then simply returns. Its comment says so openly: it gives up without failing, and the asserts that follow are expected to catch a condition never met. That is true only in a loose sense. The assert that eventually fails talks about a wall or a result, not about the wait that ran out.

The laser waits show the cost. In the Gulliver run, if the laser never shows child 0, the helper returns after 20 simulated seconds and "hold D 4.2" starts anyway. What I would probably read then is that TrashWall is still there, which points at the crane or the bomb. The cause is the laser, and nothing in the output says it.

The rival-arrow test has a harder problem. It loops with a bare while until three lines containing "Rival threw!" have been logged, and later loops again until PlayerSession.Result is set. Neither loop has a bound. If the rival stops throwing, each turn spends its 20 simulated seconds waiting for an arrow, clicks at nothing and starts again. No assert follows inside the loop, so the reasoning in WaitFor's comment does not hold there at all.

So I want two things: a wait that fails by name when its limit is spent, and a bounded way to keep throwing. WaitFor gains a description as its first argument and an optional number of seconds, 20 by default. With 50 polls per second that is still 1000 polls, so no existing wait becomes shorter. I keep the limit in whole seconds so that the poll count is an integer product, with no rounding of 0.02 to think about.

Making the description mandatory is deliberate. An optional one would be left out at exactly the call that later fails. The helper is private to this class, so the only callers to adjust are the laser waits and the arrow wait, and each has something short and concrete to say.

Failing on time-out is not safe for every caller as it stands, and this is the part that needs care. PlayerThrows waits for the animal's Arrow. In the loop that runs until the battle ends, the result is checked only before each throw. The rival can decide the battle while PlayerThrows is waiting, and then the arrow probably never comes back. Today the silent give-up hides this: the wait runs out, the clicks do nothing useful, and the while sees the result. A strict wait would turn that ordinary loss into a failure.

For that reason PlayerThrows has to wait for either the arrow or a result, and return without clicking once a result exists. This also spares a decided battle the 20 idle seconds. I considered letting the arrow wait alone stay lenient, through a flag, but that would keep the silent path in the one place where it does most harm.

The repeated throwing goes into ThrowUntil, which takes the animal, the strength, a description, the condition and a turn limit. It checks the condition before each turn, as the while loops do, and once more after the last. I set the default at 50 turns. Three rival throws should need only a handful, but losing depends on how often the rival hits, which I have not measured, so I prefer a generous bound. A battle that is truly stuck without an arrow does not get that far, because the first arrow wait fails after 20 seconds.

Take a laser that never shows child 0. Under the present code WaitFor makes 1000 polls, returns, and the hold begins. Under the new code it makes the same 1000 polls, checks one last time and fails with "Waited 20 s for the laser to show child 0". For a laser that shows child 0 on the third check, both versions execute two waits and go on, so the timing of the holds that depend on it does not move.

Take next a battle decided after the rival's second throw, while the test still wants three. The present while never ends, because the count stays at 2. With the new helper each remaining turn sees a result and returns at once, and the test fails with "Made 50 turns without three throws by the rival". In the second loop, the same early result satisfies the condition, and the test goes on to compare it with 0 as before.

The last check after the limit is worth having in both helpers. The present for loop never looks at the state produced by its final poll, so a condition that comes true on that poll would be missed. That did not matter while running out was harmless, but it matters once running out is a failure. It also means the condition is evaluated one time more than there are polls or turns.

Helpers that now decide whether a test passes deserve their own cases. One gives WaitFor a limit of 1 second and a condition that is always false; it should fail, name the description and evaluate the condition 51 times. The same case passes a condition that is already true and expects a single evaluation, which shows that no time is spent. The other wins the battle as the dog within two turns, then asks for something that never happens with a limit of 3. It should fail after four checks, and the number of "Player threw!" lines should not change, which pins the rule for a decided battle.

I count evaluations rather than read a clock, since the polls are what advance the simulated time. The existing asserts on results, the tween chain and the walls keep their values. The only other text to correct is the header comment, which should say that both helpers fail once their limits are spent, and the comment inside WaitFor, which would otherwise describe the opposite of what it does.

@@ -1,7 +1,8 @@
 /*
  * Drives the Gulliver and rotating-panel levels with timed key holds and waits, and the cat-dog
  * battle with timed pairs of clicks. Positions depend on hold lengths, so changing a duration
- * changes where a character stops. WaitFor polls in 0.02 s steps, and Faulted reports any logged
+ * changes where a character stops. WaitFor polls in 0.02 s steps and ThrowUntil repeats throws;
+ * both fail, naming what they waited for, once their limit is spent. Faulted reports any logged
  * line containing "Exception".
  */
 using Func = System.Func<bool>;
@@ -13,11 +14,18 @@
 using static Play;
 
 public class PhysicsLevelsTests {
-	static void WaitFor(Func condition) {
-		// Gives up after 1000 polls (20 simulated seconds) without failing; the asserts that
-		// follow catch a condition never met.
-		for (int i = 0; i < 1000 && !condition(); i++)
+	// Goes with the "wait 0.02" in WaitFor.
+	const int PollsPerSecond = 50;
+
+	static void WaitFor(string what, Func condition, int seconds = 20) {
+		// Fails here when the simulated seconds run out, so the asserts that follow never judge a
+		// scene that has not got that far.
+		for (int i = 0; i < seconds * PollsPerSecond; i++) {
+			if (condition())
+				return;
 			PlayerSession.Execute("wait 0.02");
+		}
+		Assert.True(condition(), "Waited " + seconds + " s for " + what);
 	}
 
 	static bool Faulted => PlayerSession.Lines.Any(l => l.Contains("Exception"));
@@ -31,7 +39,7 @@
 		// Level 2: pass the laser while it is off, the box onto the button runs the crane, its bomb breaks the trash wall.
 		LaserActivity laser = One<LaserActivity>();
 		// Starts the run only once the laser shows child 0.
-		WaitFor(() => laser.CurrentChildIndex == 0);
+		WaitFor("the laser to show child 0", () => laser.CurrentChildIndex == 0);
 		Run("hold D 4.2", "wait 8");
 		Assert.Null(PlayerSession.Find("TrashWall"));
 		Run("hold D 1.5");
@@ -52,9 +60,9 @@
 		game.levelIndex = 1;
 		Run("click ReloadButton", "wait 2", "hold D 1");
 		LaserActivity laser = One<LaserActivity>();
-		WaitFor(() => laser.CurrentChildIndex == 0);
+		WaitFor("the laser to show child 0", () => laser.CurrentChildIndex == 0);
 		// Waiting for 0 and then 1 starts the run just as the laser changes state.
-		WaitFor(() => laser.CurrentChildIndex == 1);
+		WaitFor("the laser to show child 1", () => laser.CurrentChildIndex == 1);
 		Run("hold D 0.6", "wait 3");
 		Assert.Equal(0, PlayerSession.Result);
 		// Guliver still being past x -3 is the sign that no reload moved him.
@@ -85,9 +93,19 @@
 
 	static void PlayerThrows(string animal, float strength) {
 		// Waits until the animal's Arrow exists; the time between the two clicks sets the throw
-		// strength.
-		WaitFor(() => PlayerSession.Find(animal + "/Arrow") != null);
+		// strength. The rival may end the battle first; then there is nothing left to throw.
+		WaitFor("the arrow of " + animal + " or the end of the battle",
+			() => PlayerSession.Result != null || PlayerSession.Find(animal + "/Arrow") != null);
+		if (PlayerSession.Result != null)
+			return;
 		Run("wait 0.2", "click " + animal, "wait " + strength, "click " + animal, "wait 3");
+	}
+
+	static void ThrowUntil(string animal, float strength, string what, Func condition, int turns = 50) {
+		// The limit makes a battle that never gets there fail instead of running forever.
+		for (int i = 0; i < turns && !condition(); i++)
+			PlayerThrows(animal, strength);
+		Assert.True(condition(), "Made " + turns + " turns without " + what);
 	}
 
 	[Fact]
@@ -100,6 +118,23 @@
 		Assert.Equal(50, catLife.precentage);
 		PlayerThrows("patrocle", 0.5f);
 		Assert.Equal(1, PlayerSession.Result);
+	}
+
+	[Fact]
+	public void ThrowingStopsAtTheTurnLimitAndADecidedBattleTakesNoThrow() {
+		PlayerSession.Start("CatDogBattle");
+		Run("click patrocle_choice", "wait 1");
+		ThrowUntil("patrocle", 0.5f, "the end of the battle", () => PlayerSession.Result != null, 2);
+		Assert.Equal(1, PlayerSession.Result);
+		int thrown = PlayerSession.Lines.Count(l => l.Contains("Player threw!"));
+		int checks = 0;
+		System.Exception failure = Record.Exception(() =>
+			ThrowUntil("patrocle", 0.5f, "a second ending", () => { checks++; return false; }, 3));
+		Assert.NotNull(failure);
+		Assert.Contains("Made 3 turns without a second ending", failure.Message);
+		// One check before each turn and one after the last.
+		Assert.Equal(4, checks);
+		Assert.Equal(thrown, PlayerSession.Lines.Count(l => l.Contains("Player threw!")));
 	}
 
 	[Fact]
@@ -118,12 +153,27 @@
 		Run("click motan_choice", "wait 1");
 		Transform rivalArrow = PlayerSession.Find("patrocle").GetComponent<PlayerBattleActionController>().arrow.transform;
 		// Keeps making weak throws until the rival has thrown three times.
-		while (PlayerSession.Lines.Count(l => l.Contains("Rival threw!")) < 3)
-			PlayerThrows("motan", 0.1f);
+		ThrowUntil("motan", 0.1f, "three throws by the rival",
+			() => PlayerSession.Lines.Count(l => l.Contains("Rival threw!")) >= 3);
 		// One chain has at most its two tweens alive; every turn that starts one more without a kill adds to them.
 		Assert.InRange(DOTween.Kill(rivalArrow), 1, 2);
-		while (PlayerSession.Result == null)
-			PlayerThrows("motan", 0.1f);
+		ThrowUntil("motan", 0.1f, "the end of the battle", () => PlayerSession.Result != null);
 		Assert.Equal(0, PlayerSession.Result);
 	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsNamingWhatItWaitedFor() {
+		PlayerSession.Start("CatDogBattle");
+		int checks = 0;
+		System.Exception failure = Record.Exception(() =>
+			WaitFor("something that never comes", () => { checks++; return false; }, 1));
+		Assert.NotNull(failure);
+		Assert.Contains("Waited 1 s for something that never comes", failure.Message);
+		// One check before each of the 50 polls and one after the last.
+		Assert.Equal(51, checks);
+		// A condition already met is checked once and takes no simulated time.
+		checks = 0;
+		WaitFor("something already there", () => { checks++; return true; });
+		Assert.Equal(1, checks);
+	}
 }
